Calling the URL-generation endpoint only works when the reply body is JSON. If the service or something in front of it answers with an HTML error page, plain text or an empty body, the call fails with an exception. The page keeps the placeholder reply and gives no hint of what came back. A body of literal null fails the same way. For these replies the page should show the HTTP status code and the body exactly as received, so the user can see why the call failed. JSON replies, whether success or failure, should look the same as today.

CallGerarUrlApi resets the response text, builds the query, records the complete URL, sends a GET and reads the body as a string. It then hands that string straight to JsonSerializer.Deserialize<GerarUrlApiResponse>. The result feeds a two-way choice. A reply whose success is false gets its raw body re-serialized with indentation. Anything else goes through parsedResponse.ToString(). The HTTP status of the response is never looked at. The whole design assumes the body is always a JSON object of the expected shape.

That assumption breaks in two ways. First, an empty body or a non-JSON body makes Deserialize throw a JsonException. The exception leaves the method before _gerarUrlApiResponse is set and before ScrollToElement runs. The user is left with the placeholder text from the reset and, probably, the framework's generic error UI. Second, the body null is valid JSON, and Deserialize returns null for it. That null fails the parsedResponse != null test and falls into the else branch, where ToString on a null reference throws. In both cases the reply that would explain the failure is thrown away.

What I want is a third outcome next to the two that exist. When the body cannot become a GerarUrlApiResponse, the page shows what the server actually sent, headed by the status code. A gateway error page is useless without its status, and the status is useless without the body. So both go into the same text. This also keeps the change inside the existing _gerarUrlApiResponse string. The page already binds that string to the response element, so no new field and no markup change are needed.

The code suggests two other approaches, and I am taking neither. I could check response.IsSuccessStatusCode before parsing. But the endpoint probably returns its own JSON failure objects with success set to false, possibly under a 4xx status. Those replies are already handled well by the indented branch, and a status check in front of it would change how they look. I could also wrap the whole method body in a try/catch. That would also swallow network errors and anything thrown by ScrollToElement, which is broader than this task. Deciding on parseability alone leaves every JSON reply on exactly the path it takes today.

So the parse moves into a small static helper, TryParseGerarUrlApiResponse. It returns null for a blank body without attempting to parse. It returns null when Deserialize throws JsonException, and otherwise returns whatever Deserialize returns, which covers the literal null case. The caller tests for null first and only then falls into the existing failure and success branches. Because the null case is now handled ahead of them, the failure test can drop its own null check and become a plain else if on parsedResponse.success == false. The else branch with ToString is unchanged, and parsedResponse can no longer be null there.

A second helper, FormatRawReply, builds the displayed text. The first line is "HTTP ", the numeric status, and the enum name in parentheses. A blank line follows, then the body, or a placeholder when the body is blank. The placeholder is a private constant, EmptyBodyText, set to "(empty body)". That way a 204 or an empty 500 does not show a status line followed by nothing. I build the text with StringBuilder, the same way the URL is built, and HttpResponseMessage is already what client.GetAsync returns. No new import is needed.

Two examples show the difference. Take a 502 whose body is an HTML page starting with <html>. Today Deserialize throws on the '<', and the page shows the reset placeholder. After the change the response text is "HTTP 502 (BadGateway)", a blank line, then the HTML unchanged. Now take a 200 whose body is the four characters null. Today Deserialize returns null, the success test is skipped, and parsedResponse.ToString() throws a NullReferenceException. After the change the text is "HTTP 200 (OK)", a blank line, and null.

There are a few edge cases. A body of only whitespace counts as blank, so it gets the placeholder rather than invisible text. A body that is valid JSON but not an object, such as an array or a bare number, makes Deserialize throw JsonException. It is caught and shown raw, which is what I want. A JSON object missing success probably deserializes with the default value of that property. That case still takes the success branch as before, so I leave it alone. JsonDocument.Parse in the failure branch only ever sees bodies that Deserialize already accepted, so it cannot start throwing because of this change.

HttpRequestException from GetAsync, such as DNS failure or a refused connection, is outside this task. No response exists in that case, so there is no status or body to show. It still propagates as before. The reset at the top and the recording of _gerarUrlApiCompleteUri are untouched. ScrollToElement now also runs for raw replies, which is part of the point: the user lands on the explanation.

The header comment promises exactly two display outcomes, so it needs a third clause for empty or non-JSON bodies. The comment above the failure branch still describes that branch correctly and stays where it is. The new null branch gets its own comment explaining why the status is shown there. The field summaries and the query-building comments are not affected.

A test should feed canned responses through a fake handler. A 502 with an HTML body should give the status line, a blank line and the body verbatim. A 204 with an empty body should give the status line and "(empty body)". A 200 with body null should produce the raw text instead of throwing. A 400 with a JSON object where success is false should still produce the indented body with no status line. A 200 with a normal success object should still produce parsedResponse.ToString(). TryParseGerarUrlApiResponse can also be checked on its own: null for "", for "   ", for "<html>", for "[]" and for "null", and a populated object for a well-formed reply.

@@ -2,7 +2,8 @@
  * Builds a GET query for the URL-generation endpoint from the form fields and shows the reply.
  * CallGerarUrlApi first resets the response text to the empty reply's text and records the full
  * URL in _gerarUrlApiCompleteUri for display. Then it shows the indented raw body when the reply
- * reports failure, or the parsed reply's text otherwise, and scrolls to the response element.
+ * reports failure, the parsed reply's text otherwise, or the status line and the body as received
+ * when the body is empty or not JSON, and scrolls to the response element.
  */
 using System.Text;
 using System.Text.Encodings.Web;
@@ -26,6 +27,11 @@
         string _publicKey => _userPublicKey;
         private bool _forceEnrollment = false;
         private bool _onboarding = false;
+
+        /// <summary>
+        /// Shown under the status line when a reply that cannot be parsed has no body at all.
+        /// </summary>
+        private const string EmptyBodyText = "(empty body)";
 
         private async Task CallGerarUrlApi()
         {
@@ -74,11 +80,17 @@
             var response = await client.GetAsync(url);
             var data = await response.Content.ReadAsStringAsync();
 
-            var parsedResponse = JsonSerializer.Deserialize<GerarUrlApiResponse>(data);
+            var parsedResponse = TryParseGerarUrlApiResponse(data);
 
+            // A body that is empty or not JSON, such as an HTML error page from a proxy, cannot
+            // be parsed, so it is shown as received under the HTTP status that came with it.
+            if (parsedResponse == null)
+            {
+                _gerarUrlApiResponse = FormatRawReply(response, data);
+            }
             // Failure replies are shown as the raw body, indented, with relaxed escaping so
             // non-ASCII text stays literal.
-            if (parsedResponse != null && parsedResponse.success == false)
+            else if (parsedResponse.success == false)
             {
                 var jsonOptions = new JsonSerializerOptions
                 {
@@ -99,5 +111,46 @@
 
             ScrollToElement("gerar-url-api-response");
         }
+
+        /// <summary>
+        /// Returns null instead of throwing when the body is blank, is not JSON, or is the JSON
+        /// literal null, so the caller can fall back to showing the reply as received.
+        /// </summary>
+        private static GerarUrlApiResponse TryParseGerarUrlApiResponse(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<GerarUrlApiResponse>(data);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a reply that could not be parsed: the status code and its name on
+        /// the first line, a blank line, then the body unchanged, e.g. "HTTP 502 (BadGateway)"
+        /// followed by the error page.
+        /// </summary>
+        private static string FormatRawReply(HttpResponseMessage response, string data)
+        {
+            var text = new StringBuilder();
+            text.Append("HTTP ");
+            text.Append((int)response.StatusCode);
+            text.Append(" (");
+            text.Append(response.StatusCode);
+            text.Append(')');
+            text.AppendLine();
+            text.AppendLine();
+            text.Append(string.IsNullOrWhiteSpace(data) ? EmptyBodyText : data);
+
+            return text.ToString();
+        }
     }
 }
